The serial port thread opens the device's port by itself, but once a port is held it never looks at which number the device is on. If the device re-enumerates from COM5 to COM7 between two polls, the thread keeps COM5 and never tries COM7. Please make the automatic connection follow the device to its new port, reporting the old port as disconnected on the way. One stray lookup result must not drop a working connection, and a port that was requested explicitly through OpenPort must not be swapped for another one.

The device poll makes two decisions from one number. If a port is held and the lookup returns -1, it closes the port. If no port is held and the lookup returns something other than -1, it builds a name from "COM" plus the number and opens it. Between those two lies a case that nobody handles: a port is held and the lookup returns a valid number that belongs to a different port. The comment above the first check says so outright, since only the existence of a number matters there.

That case is reachable. The poll runs about once a second, so a device that resets or is moved to another socket can vanish and come back under a new number between two polls, and the thread never sees the -1 that would have made it close. Say the poll opened COM5 and the lookup then returns 7. The first condition fails because 7 is not -1, and the second fails because m_curPort is not null. The same happens on every later poll, so the thread sits on COM5 for as long as the lookup says 7. A failing write might eventually shake the port loose, but the poll should not depend on that.

To compare, I need to know which number the held port came from. I could parse it back out of the port's name, but that means taking text apart to recover an integer that the poll had in its hand a moment earlier. It would also not tell me who asked for the port. So I prefer to remember the number at the point where the poll opens a port, and to keep -1 for every other situation, which matches the value the lookup already uses for no device.

That choice settles the question of OpenPort as well. A port opened by request never gets a remembered number, so the poll has nothing to compare and leaves it in place even when the lookup reports a different one. Moving away from a port that somebody picked deliberately would be a surprise, and it would change what such a request gets today. What does remain for such a port is the present rule that a lookup of -1 closes it.

I do not want to act on the first mismatch. Closing a working connection is expensive compared with waiting one more poll, and with two devices attached the lookup could plausibly name one and then the other. So a new number has to come back on two polls in a row before the port is given up. If the lookup returns to the held number in between, the earlier sighting is forgotten, and if a third number turns up, that one becomes the candidate and has to be confirmed in its turn.

With COM5 opened by the poll and lookups of 5, 7, 7, the first result changes nothing, the second only records 7 as the candidate, and the third closes COM5 and opens COM7 in the same pass. With 5, 7, 5, 7 the port stays on COM5 throughout, because the 5 in the middle clears the candidate. With 7, 8, 8 the move goes to COM8 on the second 8, and COM7 is never tried. Under the present conditions all three sequences leave COM5 open.

The move itself needs no new opening code. Once OnClosePort has run, m_curPort is null, so the existing branch for a missing port applies straight away and opens the new number. The main loop therefore gets the "Disconnected : " message with the old port's name first, and then whatever the open reports. No new status text is needed, so whoever reads those strings probably has nothing to adapt.

The remembered numbers must not outlive the port they describe. OnClosePort is the right place to reset both, next to where m_curPort is cleared, because that also happens when closing or disposing throws. If the poll's number survived a close, a port requested later through OpenPort would be mistaken for one the poll opened and could be swapped away. Opening can also fail, so the number is stored only when m_curPort is not null after the attempt. After a failed move the thread holds no port, and the next poll tries again as it does today for any device it finds.

None of this needs locking as long as the poll and the message handlers run on the one worker thread, which the description at the top of the class indicates. The constructor is untouched, so the thread pool's creation of this thread with portLoop alone keeps working. The description at the top should mention the new behaviour, and the comment that says the number is not compared has to go because it would be false.

A test should feed sequences of lookup results and pin down the confirmed move, the single stray result, the candidate that changes halfway, and the requested port that stays put while the lookup names another. It should also check that -1 still closes at once without waiting for a second poll, and that a failed move leaves the next poll free to try again. The lookup is a native call, so such a test probably needs a stand-in library or virtual ports, which is worth settling separately.

@@ -1,6 +1,7 @@
 /*
  * Worker thread that owns the serial port. Its loop polls a native device lookup about once a
- * second to open or close the port automatically. It also runs the OpenPort, ClosePort, SendProto
+ * second to open or close the port automatically, and to follow the device when it moves to
+ * another port number. It also runs the OpenPort, ClosePort, SendProto
  * and SendInputStatus requests posted to PortLoop. Each status change goes back to MainLoop as a
  * PortStatus string, and SendInputStatus wraps an input sample in a CRC-checked frame before
  * writing it.
@@ -16,6 +17,13 @@
     ProtoManager m_protoMgr;
 
     SerialPort m_curPort;
+
+    // Number of the held port if the device poll opened it; -1 when no port is held or when it
+    // was requested through OpenPort.
+    int m_polledPortNum = -1;
+    // Different number returned by the last poll, waiting to be confirmed by the next one; -1 if
+    // there is none.
+    int m_nextPortNum = -1;
 
     byte[] m_cache = new byte[1024 * 10];
     object m_lockCache = new object();
@@ -160,19 +168,48 @@
             m_curPort.Dispose();
         }
         catch { }
+        // Both numbers describe the port being given up, so they must not reach the next one.
+        m_polledPortNum = -1;
+        m_nextPortNum = -1;
         // Cleared even if Close or Dispose threw, so the next device poll can reopen the port.
         m_curPort = null;
         ThreadPool.MainLoop.PostMessage(MsgID.PortStatus, "Disconnected : " + portName);
     }
 
+    /// <summary>
+    /// Tells whether the device now sits on another port than the one the poll opened. The new
+    /// number has to come back from two polls in a row, so that a single odd lookup result does
+    /// not drop a working connection.
+    /// </summary>
+    bool HasDeviceMoved(int portNum)
+    {
+        // A port requested through OpenPort is a deliberate choice, so it is never swapped.
+        if (m_polledPortNum == -1)
+        {
+            return false;
+        }
+        if (portNum == m_polledPortNum)
+        {
+            // Back on the held port, so an earlier sighting elsewhere no longer counts.
+            m_nextPortNum = -1;
+            return false;
+        }
+        if (portNum != m_nextPortNum)
+        {
+            m_nextPortNum = portNum;
+            return false;
+        }
+        return true;
+    }
+
     public void OnCheckDeviceNodes()
     {
         //获取设备串口号，没有则返回-1
 
         int PortNum = GetDjiSerialPort();
 
-        // The device is gone while a port is held, so it is closed; only whether a number exists
-        // is checked, not whether it matches the open port.
+        // The device is gone while a port is held, so it is closed at once, no matter whether the
+        // poll or an OpenPort request opened it.
         if (m_curPort != null && PortNum == -1)
         {
             OnClosePort();
@@ -180,10 +217,22 @@
         }
 
 
+        // The device answers on another port, so the old one is closed here and the check below
+        // opens the new one in the same pass.
+        if (m_curPort != null && HasDeviceMoved(PortNum))
+        {
+            OnClosePort();
+        }
+
         if (m_curPort == null && PortNum != -1)
         {
             string portname = "COM" + PortNum;
             OnOpenPort(portname);
+            // Still null if the open failed; the next poll then tries again.
+            if (m_curPort != null)
+            {
+                m_polledPortNum = PortNum;
+            }
         }
     }
 
